Holding the flip input on the level 19 car repeats the flip every physics step. Each step adds another 0.2 units of height, so a long press hoists the car over the track instead of just righting it. Holding R has a similar fault: if the key is still down once the level has reloaded, the level reloads again.

One press of flip, by Z or by the touch button, should give only a limited lift, adjustable in the inspector, and a short tap should feel as it does now. One press of R should reload the level once.

GetUserInput asks whether a key is down, not whether it has just been pressed. For the flip it tests Input.GetKey(KeyCode.Z) or CarFlip and calls FlipCar whenever either is true. FlipCar's own comment admits the consequence: the car goes up 0.2 units on each call, so holding Z raises it every step. Righting the car is meant as a rescue, yet nothing in these lines ends it while the input stays down.

Some numbers show the size of it. If Z stays down for 25 physics steps, which is half a second at a step of 0.02 seconds, FlipCar runs 25 times and adds 25 * 0.2 = 5 units of lift, gravity aside. With a limit of 5 steps per press, the same hold adds 5 * 0.2 = 1 unit and then the car is left to fall. A tap that spans 3 steps adds 0.6 units under both, so ordinary use does not change.

R has the same root cause with a different symptom. The present test calls Application.LoadLevel on every step where the key is down. Once the level comes back, the component starts afresh and has no idea that the key was already held, so its first step sees R down and asks for yet another load. A player who leans on the key for a second probably sees the level restart several times before it settles.

The obvious remedy for both is Input.GetKeyDown, but I do not want it here. GetUserInput runs with the physics step, while GetKeyDown is true only for the rendered frame in which the key goes down. A frame without a physics step would lose the press, and a frame with two steps would act on it twice. Moving the read to Update and carrying a request over to the next step solves that, but it brings its own trouble: a press made while the physics is paused would wait and then fire on resume. It also does nothing for CarFlip, which is a plain flag and not a key.

For the flip I also decide against exactly one call per press. A normal tap lasts several steps and so gets several lifts today, and that clearance probably matters when the car lies on its roof and its wheels swing underneath it. A single 0.2 unit lift could leave the wheels in the ground. Counting the steps used by the current press keeps the feel of a tap and only cuts off the long hold. The limit is a public field, MaxFlipSteps, with a default of 5, so it can be tuned in the inspector like the other settings of the car.

The count lives in FlipStepsUsed. While Z or CarFlip is active, HandleFlip calls FlipCar only if the count is below MaxFlipSteps, and then increases it. When both are inactive the count returns to zero, which is what marks the end of a press. Treating the two sources as one input means that pressing the touch button while Z is still down does not earn a second allowance.

I know that Level19GUI sets CarFlip to true and also back to false, so the touch path does have a release that resets the count. I leave the flag itself alone. Clearing it from here after a flip looks tempting, but if the button code writes true again on every frame of a hold, which is probably how it works, the clearing would achieve nothing. Whether the flag ever flickers during one touch still has to be checked, because each false seen by a physics step starts a new allowance.

For the reload, ReloadArmed starts out false and becomes true only on a step where R is up. A reload needs it to be true and sets it back to false before calling LoadLevel. Since the field is neither static nor serialized, the component in the freshly loaded level begins unarmed, and a key that is still held does nothing until it is released. With R held across one reload, the present test gives a second load on the first step of the new level; the new one gives none. It also stops several steps from asking for the same load before it takes effect.

There are small costs. If R goes down before the first physics step of a level, the player has to let go and press again, which I accept as the price of recognising a held key. Tapping Z repeatedly still earns a new allowance each time, so a determined player can still gain height that way; preventing that needs a test for whether the car is actually overturned, which is a separate decision. The reload check still comes before the flip check, as it does now.

A play-mode check should pin down four things: a 3 step flip press calls FlipCar 3 times, a 25 step press calls it 5 times, releasing and pressing again allows 5 more, and R held through a reload leads to no second load until it has been released. The flip cases are worth running with CarFlip as well as with Z. The comment in FlipCar about holding Z becomes false, so it has to change too, and the summary at the top of the class should state the once-per-press rule.

@@ -3,6 +3,8 @@
  * axis. That axis comes from the keyboard or from the statics written by the touch buttons. Each
  * FixedUpdate recomputes the drive value, handles brake, reload and flip input, updates the speed
  * reading, and then adds wheel torque. Update passes the same value to the smoke particles.
+ * Holding a key does not repeat its action without end: one press of reload loads the level once,
+ * and one press of flip acts for at most MaxFlipSteps physics steps.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	
 	private float CurrentVelocity;
 
+	// Physics steps in which the current flip press has already lifted the car.
+	private int FlipStepsUsed;
+
+	// True once R has been seen up since the level started or since the last reload. It is not
+	// static on purpose: a freshly loaded level must start with it false.
+	private bool ReloadArmed;
+
 	public static bool CarMoveLeft;
 	public static bool CarMoveRight;
 	public static bool CarHandbrake;
@@ -36,6 +45,10 @@
 	public GameObject[] Wheels;
 	public float[] WheelRadius;
 	public float[] WheelTorqueAmount;
+
+	// Longest run of physics steps that one flip press may act on. At 0.2 units per step the
+	// default lifts the car by 1 unit in total.
+	public int MaxFlipSteps		= 5;
 
 	public static float axisH;
     public static float axisV;	
@@ -156,16 +169,13 @@
 			}
 		}		
 		
-		if(Input.GetKey(KeyCode.R))
-			Application.LoadLevel (Application.loadedLevel);		
-		
-		if(Input.GetKey(KeyCode.Z) || CarFlip == true)
-            FlipCar();
+		HandleReload();
+		HandleFlip();
 	}
 	
 	public void FlipCar(){		
 		// LookRotation with the default up vector keeps the facing direction but rights the roll.
-		// The car is lifted 0.2 units on each call, so holding Z raises it every step.
+		// The car is lifted 0.2 units on each call; HandleFlip limits the calls made per press.
 		Ensemble.transform.rotation = Quaternion.LookRotation(Ensemble.transform.forward); 
 		
 		var Position  = Car.transform.position;
@@ -174,6 +184,34 @@
 		Car.transform.position = Position;
 	}
 	
+	private void HandleReload(){
+		// A key still held from before the reload does not count until it has been released.
+		if(!Input.GetKey(KeyCode.R)){
+			ReloadArmed = true;
+			return;
+		}
+
+		if(ReloadArmed == true){
+			ReloadArmed = false;
+			Application.LoadLevel (Application.loadedLevel);
+		}
+	}
+
+	private void HandleFlip(){
+		// Z and the touch button count as one input, so a press ends only when both are up.
+		if(Input.GetKey(KeyCode.Z) || CarFlip == true){
+			if(FlipStepsUsed < MaxFlipSteps){
+				FlipStepsUsed++;
+				FlipCar();
+			}
+		}
+
+		else
+		{
+			FlipStepsUsed = 0;
+		}
+	}
+
 	public void GetCurrentspeed(){
 		// Converts m/s to km/h and truncates, so 10 m/s reads 36.
 		CurrentSpeed = (int)(CarBody.rigidbody.velocity.magnitude * 3.6f);
